The camera-follow step in Update repeats the same "is the map or the player within ±N on this axis" test twice. Each copy spells out four hand-written comparisons, once with 400 and once with 420, so the two are easy to let drift apart when one is tuned. I'd like that window test stated once and used by both axes, with the follow behaviour left exactly as it is today.

Each frame, Update shifts mapLayer against the player in two passes. The horizontal pass runs when mapLayer's local x or the player's local x lies within ±400. The vertical pass runs when the local y of either lies within ±420. Each window is written as a pair of inclusive comparisons on both objects, so each if-condition has four comparisons over two lines. Apart from the axis and the limit, the two conditions are identical. Someone changing the window has to edit four literals per axis, and one mismatched sign or bound would go unnoticed.

I want to pull the test into one small private method. It takes the map coordinate, the player coordinate and the limit, and returns whether either coordinate's absolute value is at most the limit. For a float, Mathf.Abs(v) <= limit is true exactly when v <= limit && v >= -limit. That includes the boundary values ±limit, and NaN fails both forms. So each condition keeps its meaning. Mathf is already in scope through UnityEngine.

I considered going further and folding each whole axis pass into a helper that returns the new map coordinate, then assigning mapLayer.localPosition once. I won't do that. Today each pass writes mapLayer.localPosition only when its window matches, and it sets z to 0 at that moment. A single unconditional write would zero z on frames where neither window matches, which is a change in behaviour. There is also a question of whether the player sits under mapLayer. If it does, the horizontal write moves its world x before the vertical pass runs. Keeping two separate writes in the same order leaves that sequencing as it is. The 1.2 factor on the vertical shift stays inline for the same reason: only the window test is truly duplicated.

Some examples. With mapLayer at local x 0 and the player at local x 500, the old condition is true through the map side, because 0 <= 400 && 0 >= -400. The new call is true because Mathf.Abs(0) <= 400. Both then shift the map by the player's world x. With the map at -450 and the player at 450, neither pair of comparisons holds today and neither absolute value is at most 400, so both versions skip the pass. A player at exactly -420 on y still triggers the vertical pass, since the bound stays inclusive. A test should pin down those three cases, especially the inclusive edge and the case where both coordinates are outside the window.

Nothing outside Update uses these checks. Callers reach PlayerMove only through TankeDir, ReductionSpeed, PropAddSpeed and shootPos, and none of those change. The existing comments above each pass still describe the windows correctly, so they can stay. The new method gets a short summary comment in the same style as the other members.

@@ -96,8 +96,7 @@
         // While either the map or the player is within ±400 on x, the map is shifted opposite to
         // the player's world x. For example, a map at 0 with the player at world x 2 moves the map
         // to −2.
-        if ((mapLayer.localPosition.x <= 400 && mapLayer.localPosition.x >= -400) ||
-            (transform.localPosition.x <= 400 && transform.localPosition.x >= -400))
+        if (InFollowWindow(mapLayer.localPosition.x, transform.localPosition.x, 400))
         {
             mapLayer.localPosition = new Vector3(mapLayer.localPosition.x - transform.position.x,
                                                  mapLayer.localPosition.y, 0);
@@ -105,8 +104,7 @@
 
         // The vertical pass works the same way, but with a ±420 window and a 1.2 factor on the
         // player's world y.
-        if ((mapLayer.localPosition.y <= 420 && mapLayer.localPosition.y >= -420) ||
-            (transform.localPosition.y <= 420 && transform.localPosition.y >= -420))
+        if (InFollowWindow(mapLayer.localPosition.y, transform.localPosition.y, 420))
         {
             mapLayer.localPosition = new Vector3(mapLayer.localPosition.x, 
                                             mapLayer.localPosition.y - transform.position.y * 1.2f, 0);
@@ -124,6 +122,14 @@
         {
             SpeedControl();
         }
+    }
+
+    /// <summary>
+    /// 地图或玩家在该轴上的坐标处于 ±limit(含边界)以内时返回 true
+    /// </summary>
+    bool InFollowWindow(float mapCoord, float playerCoord, float limit)
+    {
+        return Mathf.Abs(mapCoord) <= limit || Mathf.Abs(playerCoord) <= limit;
     }
 
     /// <summary>
